A cache request can only be journalled when it names one target object. Code that empties a whole cache has nothing to pass, so it must either invent a target or leave no journal entry. Operators need to see who cleared which cache on which computer. Let callers record such a request from the task type, server and operator alone, with `*` shown where the object name would be. Entries for a single object must keep their values and order. The built-in English text also leaves the computer and object names without closing quotes; please close them.

The constructor takes a task type and three data service objects: the application server, the operator and the target. It wraps all three in `CoreDSO` instances, then builds a second list with the task type followed by the `Name` of each object, and hands both lists to `BuildJournalMessage`. The target is compulsory in practice, because `target["Name"]` is evaluated unconditionally and a null target throws. That suits a request that drops one object from a cache, but a request that empties the cache has no such object.

The gap is therefore in what the class can express. Someone clearing a whole cache has a server, an operator and a task type, and still cannot build the message. The workaround would be to pass some unrelated object as the target, and that puts a false statement in the journal: it would say that one named object was removed when everything was.

I add a second constructor that takes the same arguments minus the target. The simplest alternative is to let the existing constructor accept a null target and treat that as the whole cache. I don't want that, because a null there is far more likely to be a failed lookup than a deliberate choice, and the journal would then claim a full clear that never happened. With separate constructors the caller states the intent, and a missing target still fails as it does now.

The message text has four placeholders, so the fourth value has to be something. If I left it out, formatting a string that refers to `{3}` with only three values would probably fail or print badly. A different text for whole-cache requests would read a little better, but it would need its own message identity and its own translations, and whatever reads stored entries would have to know about it. Keeping the one message with a marker in the last position avoids all of that. I choose `*` because it is a symbol, not an English word that would land in the middle of a translated sentence. The comment on the tags already says the object names allow optional translation, so a value with no translation should pass through; I still want to check that where the tags are consumed.

Take a task type of `Prices`, a server named `APP1`, an operator named `jsmith` and a target named `Tariff7`. Today the raw values are `Prices`, `APP1`, `jsmith`, `Tariff7`, and the existing constructor yields the same four in the same order afterwards. Without a target there is no constructor to call today; with the new one the values are `Prices`, `APP1`, `jsmith`, `*`. The object list then holds two entries, the server and the operator, because there is no third object to link to.

The default text matters more once the last value can be a bare symbol. At present it opens a quote before `{1}` and `{3}` and never closes either, so the first example renders as "Cache 'Prices':  on computer 'APP1 object 'Tariff7 removed by operator 'jsmith'". A reader cannot tell where the computer name ends, and names with spaces make that worse. With both quotes closed it reads "on computer 'APP1' object 'Tariff7' removed by operator 'jsmith'", and the whole-cache entry shows "object '*'". The placeholder numbers and the double space after the colon stay as they are. This is only the fallback text, so any translated version that has the same flaw needs its own correction.

Inside the class I don't want two copies of the raw value list, since the comment above it warns that its order must match the placeholders and the tags. Both constructors go through one private method that builds that list and calls `BuildJournalMessage`, taking the last value as a parameter. A small static helper creates the server and operator entries, and the single-object constructor appends the target to them. The objects therefore stay in the order server, operator, target, with the same `false, true` arguments as before.

There is one derived class, `SystemActivityCacheRequest2`. The four-argument signature is untouched, so whatever it passes to its base keeps working. If it does not supply its own default text, it picks up the closed quotes too, which is harmless. The new overload differs in the number of arguments, so no existing call can become ambiguous.

Two edge cases deserve a thought. An object could in theory be named `*`, and its entry would read like a full clear; the linked objects still tell the two apart, because only a single-object request carries a third one. The other is whether `BuildJournalMessage` accepts two objects instead of three. It takes a list, so it probably does, but that has to be confirmed before anyone relies on the new constructor.

Tests should pin down that the four-argument constructor gives the same four values and three objects as today, and that a null target still throws instead of becoming a whole-cache entry. For the new constructor they should check four values ending in `*` and two linked objects. A last one should format the default text with four sample names and compare the full sentence, which covers both the quotes and the placeholder order.

@@ -15,6 +15,12 @@
         const string TAG_CacheName = "CacheName";
 
         /// <summary>
+        /// Value for placeholder {3} when the request covers the whole cache and there is no single
+        /// target to name. It is a symbol rather than a word, so it reads the same in every language.
+        /// </summary>
+        const string WHOLE_CACHE_TARGET = "*";
+
+        /// <summary>
         /// Constructs an instance of the SystemActivityCacheRequest class
         /// </summary>
         public SystemActivityCacheRequest()
@@ -22,17 +28,46 @@
         }
 
         /// <summary>
-        /// None of the three objects may be null, since each one is indexed by "Name" below and
-        /// would throw.
+        /// Records the removal of one object from a cache. None of the three objects may be null,
+        /// since each one is indexed by "Name" and would throw. For a request that covers the whole
+        /// cache, use the constructor without a target.
         /// </summary>
         public SystemActivityCacheRequest(string taskType, DataServiceObject applicationServer, DataServiceObject operatorObject, DataServiceObject target)
         {
-            List<CoreDSO> objects = new List<CoreDSO>() { 
+            List<CoreDSO> objects = GetServerAndOperator(applicationServer, operatorObject);
+            objects.Add(new CoreDSO(target, false, true));
+
+            BuildCacheRequestMessage(objects, taskType, applicationServer, operatorObject, target["Name"]);
+        }
+
+        /// <summary>
+        /// Records the removal of everything in a cache. Only the server and the operator are linked
+        /// to the entry, and the target is shown as WHOLE_CACHE_TARGET. Neither object may be null.
+        /// </summary>
+        public SystemActivityCacheRequest(string taskType, DataServiceObject applicationServer, DataServiceObject operatorObject)
+        {
+            List<CoreDSO> objects = GetServerAndOperator(applicationServer, operatorObject);
+
+            BuildCacheRequestMessage(objects, taskType, applicationServer, operatorObject, WHOLE_CACHE_TARGET);
+        }
+
+        /// <summary>
+        /// Creates the list of linked objects that every cache request has, server first.
+        /// </summary>
+        private static List<CoreDSO> GetServerAndOperator(DataServiceObject applicationServer, DataServiceObject operatorObject)
+        {
+            return new List<CoreDSO>()
+            {
                 new CoreDSO(applicationServer, false, true),
-                new CoreDSO(operatorObject, false, true), 
-                new CoreDSO(target, false, true)
+                new CoreDSO(operatorObject, false, true)
             };
+        }
 
+        /// <summary>
+        /// Builds the journal message for both kinds of request, so that the value order is kept in one place.
+        /// </summary>
+        private void BuildCacheRequestMessage(List<CoreDSO> objects, string taskType, DataServiceObject applicationServer, DataServiceObject operatorObject, object targetName)
+        {
             // The order must match the placeholders and the tag list: task type, then server,
             // operator and target names. Reordering this list shifts every value in the message.
             List<object> rawObjects = new List<object>()
@@ -40,7 +75,7 @@
                 taskType,
                 applicationServer["Name"],
                 operatorObject["Name"],
-                target["Name"]
+                targetName
             };
 
             BuildJournalMessage(objects, rawObjects);
@@ -68,7 +103,7 @@
         /// </summary>
         public override string DefaultFormatString
         {
-            get { return "Cache '{0}':  on computer '{1} object '{3} removed by operator '{2}'"; }
+            get { return "Cache '{0}':  on computer '{1}' object '{3}' removed by operator '{2}'"; }
         }
 
         /// <summary>
@@ -79,7 +114,9 @@
             get
             {
                 // The tags follow the same order as the raw values. The three object names allow
-                // optional and multiple translation.
+                // optional and multiple translation. The third one holds WHOLE_CACHE_TARGET instead
+                // of a name when the request covers the whole cache; optional translation lets the
+                // symbol stand as it is.
                 return new List<FormatTagData>() {
                     new FormatTagData(TAG_CacheName),
                     new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.IsMultipleTranslationAllowed|LogFormatTranslationOptions.IsTranslationOptional),
